The champion formation tests check a pick made through the pet list and a swap between two squads, but they stop once Go is pressed. Nothing shows that the saved formation is what a reopened panel displays. Nothing shows that a pick made and then abandoned by closing the panel is thrown away. Nothing shows that swapping a pet back returns both squads to where they started. These are the cases where a formation can silently go wrong for a player, so the suite should cover all three.

The first test opens the formation panel in save mode and opens the third squad's pet list. It places the free pet 503 there and reads the squad's fight label as "50". It then opens the first squad's list, where 501 carries the flag, and picks 502. The labels become "1300" and "1100", and the total becomes "2450". After Go, the saved formations hold 502, 501 and 503 for squads 23, 24 and 25. The save tip appears and no fight is logged. The other tests cover Go in fight mode and the skip toggle.

From those values the starting layout is probably this. The first squad holds 501, the second holds 502, and 503 is in no squad, which is why its flag is hidden at first. Picking 502 for the first squad swaps it with the second squad's pet, which gives 23→502 and 24→501. So the flag most likely marks a pet that sits in some squad, not only one held by another squad.

What the suite never asks is what happens to that state afterwards. A save that writes the server-side formation but leaves the panel's local squads stale would pass every current assertion. So would a panel that writes picks straight into the shared formation before Go, so that closing keeps them. So would a swap that copies one pet into both squads instead of exchanging them, as long as the first swap happens to look right. All three are plausible bugs in a formation screen, and each one leaves the player with a line-up they did not choose.

I want three checks, all driven through the same click paths the existing tests use. I can reach everything through Click, Text, Shown, SavedFormation and the command runner, so no new machinery is needed beyond two conveniences. One is a constant for the panel name. The other is a small helper that reads a squad's fight label by index, because the new cases read those labels many times. The existing lines keep their literal paths. Rewriting them is not part of this.

The first check extends the existing save test. It runs after Go and the save-mode assertions, and before the unrelated module-without-Init check. It closes the panel with the title close button and reopens it in save mode. It then expects the labels to read "1300", "1100" and "50" and the total to read "2450", the same values the test produced before saving. The skip test already closes the panel with that button after Go in fight mode, so the close path is an established move. That the panel stays open after Go in save mode is probably true as well, but it is the one assumption here still worth checking.

The second check is a new test for abandoning a pick. It opens in save mode and captures the third squad's label and the total before anything happens. It places 503 and confirms the label is "50", which the first test already establishes. Then it closes and reopens. The label and total must equal the captured values, and the pet list must show 503 without its flag again. I capture the starting values instead of hard-coding them because the fixture's initial labels for the third squad and the total appear nowhere in this suite. Comparing against what the panel showed on open is exact and does not invent numbers. The flag check is the sharpest part. If the pick leaked into the shared formation, 503 would now be in a squad and flagged.

The third check is a new test for swapping back. It opens in save mode and captures the first and second squads' labels and the total. It picks 502 for the first squad and confirms "1300" and "1100" as the existing test does. Then it reopens the first squad's list, sees 501 flagged, and picks it. Under the current behaviour the swap should exchange the pets again, so both labels and the total must match the captured values. A Go afterwards must save 501 for squad 23 and 502 for squad 24. This is the mirror of the existing assertion that saves 502 and 501, and it catches a swap that only works in one direction or duplicates a pet.

Here is an example of what the new lines expect. In the swap-back case the first squad starts on 501, with whatever label the panel shows on open. After picking 502 it reads "1300". After picking 501 it reads that starting label again, and the saved uid for squad 23 is 501. In the abandoned case the third squad reads its opening label, then "50" after the pick, then its opening label again after close and reopen, and 503's flag is hidden when the list opens after the reopen.

The edge cases I keep in mind come from shared state. The panel tests touch static managers, and the skip test already cleans up PlayerPrefs in a finally block. None of the new cases touch the skip toggle or the level, so they need no cleanup of their own. The abandoned-pick test never presses Go, which is the point. The swap-back test presses Go in save mode only, so no fight is logged and the tip is the save tip. I do not assert either of those there, since the first test already covers them.

I considered asserting what the saved formation looks like before any Go, to show that picks alone write nothing. I do not know what SavedFormation returns for a squad that was never saved, so that assertion would rest on a guess. Reopening the panel and reading the labels and the flag tests the same promise through behaviour the player actually sees. I also considered a fight-mode variant of the reopen check. Whether Go in fight mode saves the formation is not pinned down anywhere here, so I keep all three cases in save mode.

The result is two small conveniences at the top of the class, one extension of the save test, and two new facts. No existing assertion is loosened or removed. The messages, paths and values already checked stay exactly as they are.

@@ -10,11 +10,17 @@
 	public class ChampionPetTests : PanelTest
 	{
 		const string Pets = "ChampionPetFightSettingPanel/Grid/Pet";
+		const string Formation = "ChampionArenaFormationPanel";
 		readonly Example.Program _program = new Example.Program();
 
 		void Click(string path)
 		{
 			Assert.Equal("", _program.Run("click " + path));
+		}
+
+		string FightLabel(int item)
+		{
+			return Text(Formation + "/Container/Item" + item + "/FightLabel");
 		}
 
 		[Fact]
@@ -49,8 +55,35 @@
 			Assert.Equal("保存阵容成功", LastTip());
 			Assert.Empty(FightManager.fightLogs);
 
+			// The saved formation is what a reopened panel shows.
+			Click(Formation + "/Title/CloseButton");
+			_program.Run("open ChampionArenaFormationPanel 16 save");
+			Assert.Equal("1300", FightLabel(0));
+			Assert.Equal("1100", FightLabel(1));
+			Assert.Equal("50", FightLabel(2));
+			Assert.Equal("2450", Text(Formation + "/FightPowerLabel"));
+
 			// A module without an Init opens without one.
 			Assert.DoesNotContain("error", _program.Run("open ChampionPetFightSettingListItem 601"));
+		}
+
+		[Fact]
+		public void ClosingWithoutGoDropsTheSquadsPick()
+		{
+			_program.Run("open ChampionArenaFormationPanel 16 save");
+			string before = FightLabel(2);
+			string total = Text(Formation + "/FightPowerLabel");
+			Click(Formation + "/Container/Item2/Pet");
+			Click(Pets + "503");
+			Assert.Equal("50", FightLabel(2));
+
+			// Closing without Go keeps nothing: the squad and the list are as they were.
+			Click(Formation + "/Title/CloseButton");
+			_program.Run("open ChampionArenaFormationPanel 16 save");
+			Assert.Equal(before, FightLabel(2));
+			Assert.Equal(total, Text(Formation + "/FightPowerLabel"));
+			Click(Formation + "/Container/Item2/Pet");
+			Assert.False(Shown(Pets + "503/Flag"));
 		}
 
 		[Fact]
@@ -61,6 +94,32 @@
 			Assert.Equal((int)FightWayType.CHAMPION_ARENA, FightManager.tempFightParam.fightWayType);
 			Assert.Single(FightManager.fightLogs);
 			Assert.True(Shown("FightStatisticsPanel/CloseBtn"));
+		}
+
+		[Fact]
+		public void SwappingAPetBackRestoresBothSquads()
+		{
+			_program.Run("open ChampionArenaFormationPanel 16 save");
+			string first = FightLabel(0);
+			string second = FightLabel(1);
+			string total = Text(Formation + "/FightPowerLabel");
+
+			Click(Formation + "/Container/Item0/Pet");
+			Click(Pets + "502");
+			Assert.Equal("1300", FightLabel(0));
+			Assert.Equal("1100", FightLabel(1));
+
+			// The pet the other squad now holds is flagged; picking it swaps both squads back.
+			Click(Formation + "/Container/Item0/Pet");
+			Assert.True(Shown(Pets + "501/Flag"));
+			Click(Pets + "501");
+			Assert.Equal(first, FightLabel(0));
+			Assert.Equal(second, FightLabel(1));
+			Assert.Equal(total, Text(Formation + "/FightPowerLabel"));
+
+			Click(Formation + "/GoButton");
+			Assert.Equal(501, SavedFormation(23)["petUid"].AsLong());
+			Assert.Equal(502, SavedFormation(24)["petUid"].AsLong());
 		}
 
 		[Fact]
